On the file output form, the chosen file name stays in the box when the user switches to another output item. Picking a file for 工番一覧, then selecting a table and pressing output, writes the table's rows over the work-number list without asking. A file name picked for one item, or already written with it, should not carry over to a different one. The box should show the name that belongs to the newly selected item, or be empty if it has none, and returning to the first item should bring its name back. A typed name that has not been used yet should stay.

The form has two inputs that belong together, the selected item in 出力データComboBox and the path in ファイル名TextBox, but nothing ties them. When the save dialog returns OK, its handler only copies sfd.FileName into the box. The constructor fills the combo box and selects index 0 without attaching anything that reacts to a later selection. The path therefore outlives the choice it was made for.

That matters because the output button chooses what to write from the selected text: the fixed item goes to the work-number list, and any other text is taken as a table name. A stale path combined with a new selection is a valid request as far as the form can tell. SaveFileDialog asks about overwriting by default, but only when the user goes through it, and here the second output never does. The first export is silently replaced by unrelated data under a misleading name.

Take a concrete case. With 工番一覧 selected, the user picks C:\out\工番一覧.csv, outputs it, then selects an entity set, say Orders. Today the box still holds C:\out\工番一覧.csv, so the next output sends the Orders rows to that path. With the new handler, FindOutputItem returns 工番一覧 for that path, which differs from Orders. Since Orders has no entry in outputFiles, the box becomes empty. Selecting 工番一覧 again finds the box empty, looks up its entry and puts C:\out\工番一覧.csv back.

The simplest cure is to clear the box on every selection change, but that is too blunt. A focused combo box changes its selection on a mouse wheel turn or an arrow key, so a stray movement would lose a long path. Keeping one name per item costs a small dictionary and makes the switch reversible. Swapping in the new item's name plus .csv in the same folder is tempting too, but that file may already exist, and the form would again be aiming at it without the dialog's question.

A name typed by hand needs different treatment. Someone may well type the destination first and select the item afterwards, and that order works today. If the box holds D:\tmp\a.csv, typed and never used, FindOutputItem returns null and the handler leaves the text alone, just as now. Once an output to that name succeeds, the name is recorded for the item it was written with, so from then on it behaves like a picked one. A failed output records nothing, so a typed name that did not work can still be corrected or used for another item.

Each name should have a single owner. If the user deliberately picks the same file for a second item, the file now belongs to that item, and offering it again on return to the first would recreate the problem in reverse. SetOutputFile therefore removes the previous owner's entry before storing the new one. Picking a different file for the same item simply replaces its entry, and the older name is no longer tracked. I accept that, because it can only come back if the user enters it again.

Names are compared with OrdinalIgnoreCase, because paths on Windows differing only in case normally mean the same file. I compare the text as it stands and do not resolve it to a full path. In the handler the box usually still holds exactly the string that was recorded, and resolving half-typed text could throw on invalid characters. The cost is that two spellings of one file, one relative and one absolute, count as different names, which seems acceptable for a check that runs on every selection change.

The handler is attached after SelectedIndex is set to 0, so the initial selection does not run it. GeneralIOForm derives from this form and so picks up the same behaviour. If its own constructor changes the selection, the handler meets either an empty box, which stays empty because nothing is recorded yet, or a preset name with no owner, which is kept. The new members are private, so they should not clash with anything there, though I still want to open that form once to be sure.

Clearing the box relies on the output button turning away an empty name, which I still have to confirm in its handler. Given that, an uncarried name leads to a prompt for a destination and no write takes place. The dialog itself and the messages after an output need no change; the only additions there are the calls that record the name. The comment at the top of the file should also describe the pairing, since it explains how the form's parts work together.

A test should cover the switch away and back after a picked file, the same after a typed name has been written successfully, and a typed but unused name surviving a switch. It should also pick one file for two items in turn and check that returning to the first shows an empty box. Finally, a failed output followed by a switch should leave a typed name in place.

@@ -4,8 +4,11 @@
  * work-number item followed by the entity-set names. The FormClosed handler closes that management
  * again. The output button chooses its path by the selected text. The fixed item goes through
  * WriteWorkNoList, and any other text is passed as a table name to WriteCsvFileFromTable.
+ * A file name picked in the dialog or written successfully belongs to the item selected then.
+ * Selecting another item replaces it with that item's own name, or empties the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.IO;
 using System.Reflection;
@@ -23,6 +26,9 @@
         private const string ITEM_WORKNO = "工番一覧";
         // 工番一覧の出力先の設定項目
         private const string WNO_OUTPUT = "WNO_OUTPUT";
+        // 出力データごとの出力先ファイル名
+        // The key is the item's text. A file name belongs to one item at most (see SetOutputFile).
+        private readonly Dictionary<string, string> outputFiles = new Dictionary<string, string>();
 
         public FileOutputForm(SystemManage aSys)
             : base(aSys)
@@ -42,6 +48,52 @@
             }
             // Index 0 is always the work-number item, because it is added before the loop.
             出力データComboBox.SelectedIndex = 0;
+            // Attached after the initial selection, so only later changes are handled.
+            出力データComboBox.SelectedIndexChanged += new EventHandler(出力データComboBox_SelectedIndexChanged);
+        }
+
+        private void 出力データComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string item = 出力データComboBox.Text;
+            string file = ファイル名TextBox.Text;
+            string owner = FindOutputItem(file);
+            // A typed name that no item has used yet stays, and so does the item's own name.
+            if (!file.Equals("") && (owner == null || owner.Equals(item)))
+            {
+                return;
+            }
+            // The box is empty or holds another item's file, which must not be overwritten.
+            string own;
+            ファイル名TextBox.Text = outputFiles.TryGetValue(item, out own) ? own : "";
+        }
+
+        /// <summary>
+        /// 指定ファイル名を出力先としている出力データを返す（なければnull）
+        /// </summary>
+        private string FindOutputItem(string file)
+        {
+            foreach (KeyValuePair<string, string> pair in outputFiles)
+            {
+                if (pair.Value.Equals(file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 出力データの出力先ファイル名を覚える
+        /// </summary>
+        private void SetOutputFile(string item, string file)
+        {
+            // The file now holds this item's data, so any other item gives the name up.
+            string owner = FindOutputItem(file);
+            if (owner != null)
+            {
+                outputFiles.Remove(owner);
+            }
+            outputFiles[item] = file;
         }
 
         private void 参照Button_Click(object sender, EventArgs e)
@@ -54,6 +106,7 @@
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                 {
                     ファイル名TextBox.Text = sfd.FileName;
+                    SetOutputFile(出力データComboBox.Text, sfd.FileName);
                 }
             }
         }
@@ -73,6 +126,8 @@
             this.Cursor = Cursors.Default;
             if (ret)
             {
+                // A typed name belongs to the item from its first successful output on.
+                SetOutputFile(出力データComboBox.Text, file);
                 MessageBoxInformation("出力しました");
             }
             else
